A return shipment whose ship-from or ship-to alias is null comes back from Deserialize with an empty string there, although its null flag is still true. A null alias should survive the round trip as null, so value and flag agree. The stored format must not change.

Deserialize reads each alias with ReadString and then its flag with ReadBoolean, and never looks at the two together. The existing comment admits the result: a null alias is written as empty text, so it reads back as empty text with the flag true. Anyone who checks the value for null gets a different answer from anyone who checks the flag. Copying that value onward through a property probably also loses the null, since an empty string is not null.

The stream already holds enough to tell the cases apart, so I solve this purely on the reading side. Writing something different for null would break data already stored and any peer that reads this layout. I put the rule in one small private helper, ReadAlias, because both aliases need the same string-then-flag read and the same decision. It hands the flag back through an out parameter and consumes the same bytes in the same order, so ORIGIN_STOP_DETAIL_INSTANCE_ID still starts at the right position.

With empty text and flag true, the present lines give an empty string and true; the new ones give null and true. With empty text and flag false, both give an empty string and false, so a deliberately empty alias stays distinct. If a caller has raised the flag while text such as "DOCK4" is still held, I keep returning "DOCK4" with true: dropping real text would be a separate behaviour change. An empty alias flagged as null does become null, which is what its flag already says.

MBLReturnOrderDoc deserializes these shipments, so code working from such a document can now meet a null alias where it used to get an empty string. Whether any of it dereferences an alias without checking the flag still has to be checked. A test should round-trip null, empty and non-empty values for both aliases, assert value and flag together, and confirm that the field after them still reads correctly.

@@ -269,12 +269,10 @@
 		m_DELIVERY_DATETIMEIsNull = info.ReadBoolean();
 		m_CUSTOMER_ID = info.ReadInt32();
 		m_CUSTOMER_IDIsNull = info.ReadBoolean();
-			// An alias written as empty for null reads back as empty text while its flag, read
-			// next, stays true, so the flag is what tells null apart.
-			m_SHIP_FROM_ALIAS = info.ReadString();
-		m_SHIP_FROM_ALIASIsNull = info.ReadBoolean();
-			m_SHIP_TO_ALIAS = info.ReadString();
-		m_SHIP_TO_ALIASIsNull = info.ReadBoolean();
+			// A null alias is stored as empty text with its flag true; ReadAlias turns that pair
+			// back into null.
+			m_SHIP_FROM_ALIAS = ReadAlias(info, out m_SHIP_FROM_ALIASIsNull);
+			m_SHIP_TO_ALIAS = ReadAlias(info, out m_SHIP_TO_ALIASIsNull);
 		m_ORIGIN_STOP_DETAIL_INSTANCE_ID = info.ReadInt32();
 		m_ORIGIN_STOP_DETAIL_INSTANCE_IDIsNull = info.ReadBoolean();
 			m_MBLReturnPackages = null;
@@ -302,6 +300,19 @@
 		}
 
 		
+		/// <summary>
+		/// Reads an alias and then its null flag, in the order Serialize writes them. Empty text
+		/// with the flag true is a null alias; any other pair is returned as it was written.
+		/// </summary>
+		private static String ReadAlias(BinaryReader info, out bool isNull)
+		{
+			String alias = info.ReadString();
+			isNull = info.ReadBoolean();
+			if (isNull && alias.Length == 0)
+				return null;
+			return alias;
+		}
+
 		#region Serialization code
 		
 		/// <summary>
